The progress dialog keeps one window open and queues every status reported while it is showing. When the user cancels that window, only the status from the call that opened it is marked Cancelled. Statuses queued onto the same window by later calls never learn about the cancel, so the operations behind them keep running as if nothing happened.

Cancelling the progress dialog should reach every status queued on it, including any queued after the cancel while the window is still open. Statuses belonging to a later, separate progress window must not be affected.

Today `ShowProgressDialog` runs inside `ThreadUtil.InvokeInMainThread`. If `progressDialog` is non-null and its `DialogStatus` is anything but `ProgressDialogStatus.Closed`, the new `statusInfo` is just passed to `AddQueue` on the existing dialog. Otherwise a new `ProgressDialog` is created, a `Cancelled` handler is attached, the status is queued and the dialog is shown over `Studio.MainContentPanel`. The handler closes over the `statusInfo` parameter of the call that created the dialog. That is the whole cause of the gap, and the existing comment admits it: statuses queued later on this dialog are not marked by the handler.

The `Cancelled` handler is the only place where a status is set to `ProgressDialogStatus.Cancelled`. So a caller that reports progress through a status queued second or third on a shared dialog has no means of seeing that the user pressed cancel. The dialog is a single window that represents all queued work, so a cancel on it should mean cancel for everything it shows.

Take two calls, A then B, while the first dialog is still open. With the present lines, A opens the dialog and B is queued on it. When the user cancels, A's `ProgressDialogStatus` becomes Cancelled and B's stays whatever it was. With the new lines both A and B become Cancelled. If a third call C arrives after the cancel and the dialog's status is still not Closed, C is queued on the same dialog. Today nothing would ever mark C. With the new lines C is marked Cancelled as soon as it is queued.

The fix keeps a list of every status queued on the current dialog, next to the `progressDialog` field. The list and the dialog are replaced together in the else branch. The handler does not take its statuses from the fields. It closes over a local list and a local reference to the dialog created in that branch. This matters because `progressDialog` is reassigned once the old dialog reaches Closed. If the handler read the list field, a late cancel event from an old dialog could mark statuses of its replacement. The marking loop sits in a small private static helper so the handler stays short. Alerts and locking keep delegating to `studio` directly, and the new members do not touch them.

For statuses queued after a cancel, I add a boolean that records whether the current dialog has been cancelled. The handler sets it only when `progressDialog` still refers to the dialog that raised the event. The else branch resets it to false for every new dialog. In the reuse branch the status is added to the list and, if the flag is set, marked Cancelled before it goes to `AddQueue`. I cannot be certain what `DialogStatus` the dialog reports right after a cancel. If it moves straight to Closed, the next call opens a fresh dialog and the flag is reset. If it stays open, the flag covers the gap. The code is correct either way.

One alternative is to keep a single handler and have the reuse branch attach another `Cancelled` handler per queued status. That would also work. But it grows a chain of handlers on a long-lived dialog and does nothing for statuses queued after the cancel has already fired, so the list plus flag is simpler and complete. Reading the dialog's own queue back is not an option, because nothing in this class exposes it, and I would rather not depend on its internals.

Threading is not a concern. Every read and write of the list, the flag and `progressDialog` happens inside `InvokeInMainThread` or in the `Cancelled` handler, and the handler is raised by a UI control and so probably runs on the main thread as well. No locking is needed. Marking twice is harmless because the assignment is idempotent.

Callers are unaffected at the signature level. The method still takes one `ProgressStatusInfo` and returns nothing. A caller that already watches the first status sees exactly what it saw before. The only observable difference is that other statuses queued on a cancelled dialog now turn Cancelled too, which is the point of the task.

The comments need mending. The class header says progress reporting queues further statuses on one dialog, and I extend it to say that a cancel reaches all of them. The inline comment claiming the handler marks only the first object becomes false and is replaced with one describing the captured list. The new fields get summaries in the same style as the existing `progressDialog` one. `System.Collections.Generic` has to be imported for the list.

A test should pin down four things. Two statuses queued on one open dialog must both be Cancelled after its `Cancelled` event fires. A status queued on a still-open dialog after the cancel must be Cancelled immediately. A status queued on a new dialog, opened after the first reached Closed, must stay untouched when the old dialog raises a late cancel. And a new dialog must start with the cancelled flag cleared, so its first status is not marked at once.

@@ -5,9 +5,11 @@
  * Message, warning and error dialogs report closing through AddCloseListenerForCallback, which
  * runs a plain callback when the window turns hidden. Confirm and text-input dialogs hand their
  * Closed event results to the callback instead. Progress reporting keeps one dialog in a field and
- * queues further statuses on it while it stays open.
+ * queues further statuses on it while it stays open; cancelling that dialog marks every status
+ * queued on it Cancelled, including statuses queued after the cancel while it is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Services;
@@ -29,6 +31,18 @@
         /// </summary>
         private ProgressDialog progressDialog;
 
+        /// <summary>
+        /// Every status queued on the current progressDialog, in queue order. Replaced together with
+        /// the dialog so that a cancel reaches all of them and nothing queued on an earlier dialog.
+        /// </summary>
+        private List<ProgressStatusInfo> progressStatuses;
+
+        /// <summary>
+        /// True once the current progressDialog has been cancelled; statuses queued on it afterwards
+        /// are marked Cancelled straight away.
+        /// </summary>
+        private bool progressDialogCancelled;
+
         public StudioUiService(Studio studio)
         {
             this.studio = studio;
@@ -279,20 +293,35 @@
                 // opening another.
                 if (progressDialog != null && progressDialog.DialogStatus != ProgressDialogStatus.Closed)
                 {
+                    progressStatuses.Add(statusInfo);
+                    // A status queued on a dialog the user already cancelled is cancelled too.
+                    if (progressDialogCancelled)
+                    {
+                        statusInfo.ProgressDialogStatus = ProgressDialogStatus.Cancelled;
+                    }
                     progressDialog.AddQueue(statusInfo);
                 }
                 else
                 {
-                    progressDialog = new ProgressDialog();
-                    // The handler captures this call's statusInfo, so a cancel marks only that
-                    // object Cancelled. Statuses queued later on this dialog are not marked by
-                    // this handler.
-                    progressDialog.Cancelled += (s, e) =>
-                    {
-                        statusInfo.ProgressDialogStatus = ProgressDialogStatus.Cancelled;
+                    ProgressDialog dialog = new ProgressDialog();
+                    List<ProgressStatusInfo> statuses = new List<ProgressStatusInfo>();
+                    statuses.Add(statusInfo);
+                    progressDialog = dialog;
+                    progressStatuses = statuses;
+                    progressDialogCancelled = false;
+                    // The handler captures this dialog's own list, so a cancel marks every status
+                    // queued on it, including those added by later calls, and none queued on a
+                    // dialog that replaces it.
+                    dialog.Cancelled += (s, e) =>
+                    {
+                        if (progressDialog == dialog)
+                        {
+                            progressDialogCancelled = true;
+                        }
+                        MarkCancelled(statuses);
                     };
-                    progressDialog.AddQueue(statusInfo);
-                    progressDialog.Show(Studio.MainContentPanel);
+                    dialog.AddQueue(statusInfo);
+                    dialog.Show(Studio.MainContentPanel);
                 }
             });
         }
@@ -324,6 +353,17 @@
         public void UnlockStudio()
         {
             studio.UnlockStudio();
+        }
+
+        /// <summary>
+        /// Marks every given status Cancelled, so whoever watches any of them sees the cancel.
+        /// </summary>
+        private static void MarkCancelled(List<ProgressStatusInfo> statuses)
+        {
+            foreach (ProgressStatusInfo status in statuses)
+            {
+                status.ProgressDialogStatus = ProgressDialogStatus.Cancelled;
+            }
         }
 
         /// <summary>
